The bus information window sets itself up with more code than the job needs. The constructor tests for a missing view model directly after creating one, a branch that can never run. Every label repeats the same resource lookup chain, and every bus type repeats the same steps for putting its control into the grid. Please tidy this so that each rule is stated once and adding a bus type or label is a small, obvious change. Window behaviour must stay as it is: same texts, same control per bus type, same no-information panel.

The setup of this window falls into two halves: the constructor, which builds the view model and fills the texts, and the Loaded handler, which picks a child control by bus type. Both do the right thing today. What bothers me is how much of the code is repetition or can never execute, because that hides the few decisions that really matter.

The clearest case is the block after `ViewModel = new BusInfoViewModel(...)`. It checks whether `ViewModel` is null, logs that business logic could not be fetched, and returns. A `new` expression on a class either yields an instance or throws, so the check cannot succeed. If the view model's constructor throws, the exception leaves this constructor before the check is reached. The block therefore suggests a protection that does not exist, and it also implies that a half-initialised window is an expected outcome.

I considered turning that block into a real safeguard, for example by catching an exception from the view model and logging it. That would change what callers experience: a failure that reaches them now would become a window without a `DataContext` and without texts. This is meant to be a tidy-up, so I simply drop the dead branch. The calls on `Thread`, `Assembly` and `MethodBase` go with it, and nothing else in this source uses `System.Threading` or `System.Reflection`, so those two imports go as well.

Next are the texts. The title, the two buttons and the no-information label each spell out `ViewModel.ResourceProvider.GetString` with a different key. Only the target and the key differ, so those are the only things each line should have to say. I put the lookup into a small private method, `GetLocalizedText`, and let the four assignments call it. The keys stay exactly as they are, and so does the order of the assignments. The existing comment that the view model must be built first remains true, since the helper reads the `ViewModel` property when it is called.

An alternative for the texts is a local variable holding the resource provider. It would shorten the lines too, but the `GetString` call would still be repeated four times, and a text set later from another method would have to reach through the view model again. A method returning a string fits how the values are used: `Title` already takes the result of `GetString` directly, so the string return type asks for nothing new.

The Loaded handler has the same shape of problem. Each of the three bus cases declares a variable of its own type, adds it to `Main_Grd.Children` and breaks. The mapping from bus type to control is the interesting part, while adding to the grid is identical every time. I separate the two: `CreateBusInfoControl` answers which control belongs to a type, and the handler adds whatever comes back. A future bus type then needs one case with one return, and nobody can forget the step that puts the control into the grid.

For the return type I choose `UIElement`. All three controls are already passed to `Children.Add`, which accepts exactly that, so no assumption about a closer common base class is needed. A dictionary from bus type to a factory delegate would also remove the repetition, but for three entries it adds machinery without making anything clearer, and the switch is what readers of this code already know. Each control keeps receiving the same `ViewModel`, so they still share one instance.

Types without a case need care. Today the default branch does nothing, so the grid gets no extra child. In the new form the factory returns null for those types, and the handler adds a child only when the result is not null. That check is not decoration: passing null into the grid's children would be wrong, and it is precisely the route that types without a control take. I keep the comment about values with no case next to the default branch, reworded to fit its new place.

The visibility decision stays separate from the control decision. It would be tempting to show the no-information panel whenever no control was created, but that is a different rule. The present condition names only `BusType.None` and `BusType.BadPacketResponse`; any other value without a case collapses the panel and adds nothing. Deriving one from the other would quietly change that result. So I keep the condition as it stands, give it a name in a local, and assign `Visibility` once through a conditional expression instead of twice in two branches.

Two inputs show that the outcome is the same. With `BusType.OtherBus`, the present switch builds an `OtherBusInfo`, adds it, and the else branch sets the panel to `Collapsed`. In the new form the factory returns an `OtherBusInfo`, the handler adds it, `noInformation` is false and the panel is `Collapsed`. With `BusType.BadPacketResponse`, the present code reaches the default case, adds nothing and sets the panel to `Visible`. The new code gets null, skips the add, `noInformation` is true and the panel is `Visible`.

Callers should not notice anything. The navigation view model constructs the window with a container, an event aggregator and a device, and later calls `Dispose` on it; neither the constructor's signature nor disposal is touched. Both helpers are private, so the public surface does not grow. The configuration is still read once per Loaded event, ahead of the choice of control, so the timing of that read does not move either.

A test, if the window can be hosted in one, should pin the pairs rather than the structure: for each of the three bus types, exactly one added child of the matching class and a collapsed panel; for `None` and `BadPacketResponse`, no added child and a visible panel. If the enumeration has a further value without a case, it deserves a check that it adds no child and still collapses the panel, because that is the case a later simplification would most easily break. The four texts should be compared with what the resource provider returns for their keys.

@@ -7,9 +7,7 @@
  */
 using System;
 using System.Linq;
-using System.Reflection;
 using System.Text;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -54,14 +52,6 @@
 
             // Create ViewModel
             ViewModel = new BusInfoViewModel(unityContainer, eventAggregator, device);
-
-            if (ViewModel == null)
-            {
-                DPI.Log.Error(Thread.CurrentThread.ManagedThreadId,
-                    Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
-                    "BusInformation::Constructor : Failed to fetch Business Logic.");
-                return;
-            }
             
             // The ViewModel property only stores the backing field and never touches DataContext,
             // so XAML bindings work only because of this assignment.
@@ -74,10 +64,10 @@
                         
             // All visible text is looked up by res_ keys through the view model's resource
             // provider, so the view model must be built before these lines run.
-            this.Title = ViewModel.ResourceProvider.GetString("res_BusInfoTitle");
-            this.btnClose.Content = ViewModel.ResourceProvider.GetString("res_Close");
-            this.btnHelp.Content = ViewModel.ResourceProvider.GetString("res_Help");
-            this.LBL_NoInformationPresent.Content = ViewModel.ResourceProvider.GetString("res_NoInformationAvailable");
+            this.Title = GetLocalizedText("res_BusInfoTitle");
+            this.btnClose.Content = GetLocalizedText("res_Close");
+            this.btnHelp.Content = GetLocalizedText("res_Help");
+            this.LBL_NoInformationPresent.Content = GetLocalizedText("res_NoInformationAvailable");
         }
 
         #region Dispose
@@ -104,6 +94,39 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Looks up a visible text through the view model's resource provider
+        /// </summary>
+        /// <param name="key">Resource key.</param>
+        private string GetLocalizedText(string key)
+        {
+            return ViewModel.ResourceProvider.GetString(key);
+        }
+
+        /// <summary>
+        /// Creates the child control for a bus type, or returns null if the type has none
+        /// </summary>
+        /// <param name="type">Bus type.</param>
+        private UIElement CreateBusInfoControl(BusType type)
+        {
+            switch (type)
+            {
+                case BusType.Lonwork:
+                    return new LonWorkBusInfo(ViewModel);
+                case BusType.OtherBus:
+                    return new OtherBusInfo(ViewModel);
+                case BusType.ProfiBus:
+                    return new ProfiBusInfo(ViewModel);
+
+                // Values with no case here get no control, so the main grid keeps only its
+                // static content.
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region Event handlers
         /// <summary>
         /// Closes the view
@@ -125,37 +148,18 @@
             // constructor. Each known bus type gets its own child control, built over the same
             // view model so it reads the same data.
             BusType type = ViewModel.ReadHardwareConfiguration();
-            switch (type)
+            UIElement busInfo = CreateBusInfoControl(type);
+            if (busInfo != null)
             {
-                case BusType.Lonwork:
-                    LonWorkBusInfo lon = new LonWorkBusInfo(ViewModel);
-                    Main_Grd.Children.Add(lon);
-                    break;
-                case BusType.OtherBus:
-                    OtherBusInfo other = new OtherBusInfo(ViewModel);
-                    Main_Grd.Children.Add(other);
-                    break;
-                case BusType.ProfiBus:
-                    ProfiBusInfo profi = new ProfiBusInfo(ViewModel);
-                    Main_Grd.Children.Add(profi);
-                    break;
-
-                // Values with no case here add no child, so the grid keeps only its static
-                // content.
-                default:
-                    break;
+                Main_Grd.Children.Add(busInfo);
             }
 
             // Example: BadPacketResponse adds no child and makes the no-information grid visible,
             // while Lonwork adds a LonWorkBusInfo and collapses that grid.
-            if (type == BusType.None || type == BusType.BadPacketResponse)
-            {
-                Grd_NoInformationAvailable.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                Grd_NoInformationAvailable.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            bool noInformation = type == BusType.None || type == BusType.BadPacketResponse;
+            Grd_NoInformationAvailable.Visibility = noInformation
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>
